When the HAGS, USB selective suspend or VBS memory integrity tweak fails, the error text we produce carries only the outermost exception's message. If a wrapper exception was thrown, that text can be as vague as "the update failed", while the actual reason, such as denied access, is lost. Please have the error text for these three machine-level tweaks also name the underlying causes, after the message we give today. Don't repeat wording that is already there, and keep the text to a sensible length. Failures without an underlying cause must read exactly as they do now.

The three error helpers, GetHagsErrorMessage, GetUsbSuspendErrorMessage and GetVbsErrorMessage, are each a bare `ex.Message`. That is enough when the exception that reaches them is the one that explains the failure. It is not enough when something in between has wrapped it, because a wrapper's message normally says which step failed and leaves the reason in InnerException. Nothing in these helpers looks at InnerException, so the reason is dropped at exactly the point where the failure becomes text.

This matters for these three areas in particular. Their Apply, RestoreWindows and Check calls deal with graphics scheduling, USB power and memory integrity, which are probably machine-wide settings where rights and policy decide the outcome. A static class whose initializer throws is another plausible source: the runtime reports a TypeInitializationException whose own message names only the type. In both cases the useful sentence sits one level down.

I take the simplest example. An InvalidOperationException with the message "Registry update failed" wraps an UnauthorizedAccessException with the message "Access is denied". Under the present lines GetHagsErrorMessage gives "Registry update failed", and the reader cannot tell a rights problem from anything else. With the new behaviour it gives "Registry update failed -> Access is denied". If the same InvalidOperationException has no inner exception, the loop never starts and the result is "Registry update failed", the same string as today.

Keeping the outer message first is deliberate. Swapping it for GetBaseException().Message would be shorter, but it would throw away the context of which step failed and would change the start of the text for every wrapped failure. The helpers sit next to concatenation helpers such as ConcatHagsText, so the message is probably joined to a prefix and shown or returned. Any code that only looks at the beginning of the text keeps working when I append. Using ex.ToString() is the other obvious route, but that drags type names and a stack trace into what is meant to be a readable line.

Wrappers often quote the inner message themselves, and AggregateException does so on current .NET. Appending blindly would then produce the same sentence twice. So a cause is added only when its message is non-empty and not already contained in the text built so far. With an outer message of "Update failed: Access is denied" and an inner message of "Access is denied", the result stays "Update failed: Access is denied". The containment test is ordinal, so a cause that differs in letter case is still appended, which I accept: a near duplicate is better than a lost reason.

The walk stops after three levels below the outer exception. An inner-exception chain cannot loop, since each link is fixed at construction, so the limit is there for length and not for safety. It counts levels visited, including those skipped as repeats, which keeps the rule easy to state. For an AggregateException only the first inner exception is followed through InnerException; listing all of them would need a different format, and I see little use for that in a single line of text.

The logic belongs in one shared method, DescribeSystemTweakError, because three copies of a loop would drift apart. The three named helpers stay as they are in name, parameter and return type and merely forward to it, so whatever takes their address as a function pointer from Exception to string is unaffected. A null exception still throws NullReferenceException on the first read of Message. Other tweak areas probably have similar one-line helpers; I leave those out, because the need here is tied to the machine-level settings. What still has to be checked is whether any consumer compares the complete error text for equality, though that seems unlikely for free-form messages.

A test should pin down five cases for the shared method: no inner exception returns the message untouched; one inner exception is appended after the arrow; a repeated or empty inner message adds nothing; a repeated middle level does not hide a distinct deeper one; and a chain of five exceptions shows the outer message and only the next three. One check per area that its helper yields the combined text is then sufficient.

@@ -372,6 +372,35 @@
             getMinSupportedDateTimeUserProfile[12] = (nint)(delegate*<lanneren.Scripts.SystemOpt.ExplorerOptimizeOptions, void>)(&ApplyDesiredExplorerOptions);
         }
 
+        /// <summary>
+        /// How many inner exceptions DescribeSystemTweakError visits below the outer one. This
+        /// only keeps the text short; an inner-exception chain cannot loop.
+        /// </summary>
+        private const int MaxSystemTweakErrorCauses = 3;
+
+        /// <summary>
+        /// Error text for the machine-level tweaks (HAGS, USB suspend, VBS). It starts with the
+        /// exception's own message and appends the messages of its inner exceptions, outermost
+        /// first, so a wrapper does not hide the real reason. Without an inner exception the
+        /// result is exactly Message. A null argument throws NullReferenceException.
+        /// </summary>
+        private static string DescribeSystemTweakError(Exception ex)
+        {
+            string text = ex.Message;
+            Exception cause = ex.InnerException;
+            for (int level = 0; cause != null && level < MaxSystemTweakErrorCauses; level++)
+            {
+                // Wrappers often quote the inner message themselves, so repeats are skipped.
+                string message = cause.Message;
+                if (!string.IsNullOrEmpty(message) && !text.Contains(message))
+                {
+                    text = text + " -> " + message;
+                }
+                cause = cause.InnerException;
+            }
+            return text;
+        }
+
         private static bool HagsStringEquals(string left, string right) => left == right;
         /// <summary>
         /// Forwards to HagsOptimization.Apply; exceptions propagate to the caller of the slot.
@@ -379,7 +408,10 @@
         private static void ApplyHags() => lanneren.Scripts.SystemOpt.HagsOptimization.Apply();
         private static void RestoreWindowsHags() => lanneren.Scripts.SystemOpt.HagsOptimization.RestoreWindows();
         private static string CheckHags() => lanneren.Scripts.SystemOpt.HagsOptimization.Check();
-        private static string GetHagsErrorMessage(Exception ex) => ex.Message;
+        /// <summary>
+        /// Returns the message together with its underlying causes; see DescribeSystemTweakError.
+        /// </summary>
+        private static string GetHagsErrorMessage(Exception ex) => DescribeSystemTweakError(ex);
         private static string ConcatHagsText(string first, string second) => first + second;
 
         /// <summary>
@@ -403,7 +435,10 @@
         private static void ApplyUsbSuspend() => lanneren.Scripts.SystemOpt.UsbSelectiveSuspendOptimization.Apply();
         private static void RestoreWindowsUsbSuspend() => lanneren.Scripts.SystemOpt.UsbSelectiveSuspendOptimization.RestoreWindows();
         private static string CheckUsbSuspend() => lanneren.Scripts.SystemOpt.UsbSelectiveSuspendOptimization.Check();
-        private static string GetUsbSuspendErrorMessage(Exception ex) => ex.Message;
+        /// <summary>
+        /// Returns the message together with its underlying causes, as for HAGS.
+        /// </summary>
+        private static string GetUsbSuspendErrorMessage(Exception ex) => DescribeSystemTweakError(ex);
         private static string ConcatUsbSuspendText(string first, string second) => first + second;
 
         /// <summary>
@@ -427,7 +462,10 @@
         private static void ApplyVbsMemoryIntegrity() => lanneren.Scripts.SystemOpt.VbsMemoryIntegrityOptimization.Apply();
         private static void RestoreWindowsVbsMemoryIntegrity() => lanneren.Scripts.SystemOpt.VbsMemoryIntegrityOptimization.RestoreWindows();
         private static string CheckVbsMemoryIntegrity() => lanneren.Scripts.SystemOpt.VbsMemoryIntegrityOptimization.Check();
-        private static string GetVbsErrorMessage(Exception ex) => ex.Message;
+        /// <summary>
+        /// Returns the message together with its underlying causes, as for HAGS.
+        /// </summary>
+        private static string GetVbsErrorMessage(Exception ex) => DescribeSystemTweakError(ex);
         private static string ConcatVbsText(string first, string second) => first + second;
 
         /// <summary>
